Two mobile portal tests each carry their own copy of the cleanup that deletes assignment rows by entity name, with the same SQL written out both times. Keep that statement in one place so the copies cannot drift apart. Each test must still delete exactly the rows it does now.

Both finally blocks do the same job: they create a DynamicORM and run a delete against entity_assignment filtered on entity_name. Only the quoted name differs, 'ToDo Task Assignment' in one and 'SampleMobileAssignment' in the other. The table and column names are therefore spelled out twice. If either changes and only one copy is updated, the other test's cleanup fails or stops matching, and leftover rows could confuse later runs.

I want one private static method in the fixture that takes the entity name and runs the delete, with each finally block calling it. A shared constant for the SQL text would still leave the DynamicORM creation repeated and would need formatting at each call. Moving the cleanup into a common teardown would change when it runs and would delete both names after every test, which is more than each test does today. Keeping the calls inside the finally blocks means cleanup still runs whether the assertions pass or fail.

The statement has to come out character for character as before. For 'ToDo Task Assignment', the present line sends Delete from entity_assignment where entity_name= 'ToDo Task Assignment'; and the new method joins the same prefix, the name and the closing quote with semicolon into that identical string. 'SampleMobileAssignment' works out the same way, including the missing space before the equals sign, which I leave alone.

The name is placed in the statement as it stands, so a name containing a single quote would break the SQL. Both callers pass fixed literals without quotes, and the method is private, so I state that expectation in its summary and do not add escaping that nothing needs. The comment above the second cleanup still holds, since the rows are still removed by name. No new assertion is called for: the two tests exercise the method themselves, and what matters is that each passes the same name it deletes now.

@@ -125,8 +125,7 @@
 				}
 				finally
 				{
-					DynamicORM dormTest = new DynamicORM();
-					dormTest.RunQuery("Delete from entity_assignment where entity_name= 'ToDo Task Assignment';");
+					DeleteAssignmentsByEntityName("ToDo Task Assignment");
 				}
 			}, null);
 		}
@@ -289,10 +288,19 @@
 				{
 					// Cleans up the 'SampleMobileAssignment' rows by name, whatever the
 					// assertions' outcome.
-					DynamicORM dormTest = new DynamicORM();
-					dormTest.RunQuery("Delete from entity_assignment where entity_name= 'SampleMobileAssignment';");
+					DeleteAssignmentsByEntityName("SampleMobileAssignment");
 				}
 			}, null);
+		}
+
+		/// <summary>
+		/// Deletes every assignment row with the given entity name. The name goes into the
+		/// statement as it stands, so pass only fixed test names without quotes.
+		/// </summary>
+		private static void DeleteAssignmentsByEntityName(string entityName)
+		{
+			DynamicORM dormTest = new DynamicORM();
+			dormTest.RunQuery("Delete from entity_assignment where entity_name= '" + entityName + "';");
 		}
 	}
 }
